The API HttpClient takes the ApiBaseUrl setting exactly as written, which causes three problems.

A base URL that has a path but no trailing slash, such as one ending in "/api", loses that last segment whenever a relative request path is combined with it. Requests then go to the wrong endpoint.

A relative setting like "api/" cannot be used at all, even though it is the natural choice when the API is served from the same origin as the app.

A missing setting fails with a bare argument error that does not say which setting is wrong.

The API address should always resolve to the intended location, and a bad setting should fail with a message that names it.

Today the HttpClient factory does `new Uri(configuration["ApiBaseUrl"])` and uses the result directly as `BaseAddress`. HttpClient combines a relative request URI with `BaseAddress` using ordinary URI resolution. Under those rules, everything after the last slash of the base path is treated as a document name and replaced.

Take an ApiBaseUrl of "https://localhost:7001/api" and a relative request path "Categories". Today the request goes to "https://localhost:7001/Categories". With a trailing slash, the same inputs give "https://localhost:7001/api/Categories".

Nothing in the current line normalises this, so whether requests land on the API depends on how someone typed a configuration value. The generated `Client` and the other data services probably build relative paths against this client, so every service is affected at once.

The second gap is the relative setting. In a WebAssembly app, the most common setup when the API shares an origin is a relative address such as "api/". `new Uri("api/")` throws `UriFormatException`, because the constructor without a kind demands an absolute URI.

The host builder already knows the address the app is served from: `builder.HostEnvironment.BaseAddress`. That is the right anchor for a relative setting. So the top-level call will pass that address into `AddServices`.

The test helper calls `Program.AddServices(Services, configuration)` with two arguments. For that reason the new parameter is optional with a null default, so the call compiles and behaves as before for absolute settings. When no host address is given and the setting is relative, I throw an `InvalidOperationException` that says so, rather than guessing an origin.

The third problem is the missing setting. `new Uri(null)` throws `ArgumentNullException` about a parameter named uriString, which tells nobody that ApiBaseUrl is absent from appsettings. I replace it with an `InvalidOperationException` naming the setting. Blank or whitespace values get the same treatment, since they could never form a usable address either.

I considered validating all of this eagerly inside `AddServices`, so a bad configuration fails at startup. I decided against it. The existing comment states that the failure happens when the HttpClient is first resolved. The test helper may build its services from a configuration that never resolves this client; failing eagerly could break it for no gain.

So the computation moves into a private static helper that the scoped factory calls. It stays lazy, and it runs once per scope, exactly as the `new Uri` call does now. The comment above the registration has to change, because it describes the null-to-Uri failure that no longer happens in that form.

The helper proceeds in three steps. First it reads the setting and rejects a missing or blank one. Next it appends a slash if the value does not already end with one. Then it tries to parse the value as absolute.

One platform quirk matters in that last step. On non-Windows runtimes, a string like "/api/" parsed with `UriKind.Absolute` succeeds as an implicit file URI. A file URI is never a valid HTTP base. So I treat an absolute result that `IsFile` as relative and resolve it against the host address.

With a host address of "https://localhost:5001/", the setting "api/" becomes "https://localhost:5001/api/". The setting "/api/" gives the same result, because a leading slash resolves from the origin root.

An absolute setting of "https://localhost:7001" becomes "https://localhost:7001/". `Uri` already normalises an empty path to "/" today, so that case does not change. A request path that itself starts with "/" still replaces the whole base path, as URI resolution dictates; this change does not alter that.

`OpenAITextService` keeps its own plain HttpClient and is untouched, since its address does not come from ApiBaseUrl.

A test should pin down five cases:
- "https://host/api" yields a base ending in "/api/".
- An already-slashed value is left alone.
- "api/" with a host address of "https://host/app/" yields "https://host/app/api/".
- A relative value without a host address throws `InvalidOperationException`.
- A missing ApiBaseUrl throws `InvalidOperationException` whose message names the setting, and only when the HttpClient is resolved.

@@ -24,8 +24,8 @@
 builder.RootComponents.Add<HeadOutlet>("head::after");
 
 // Registration sits in a public static method so the same set of services can be added to any
-// service collection.
-Program.AddServices(builder.Services, builder.Configuration);
+// service collection. The host address lets a relative ApiBaseUrl resolve against the app's origin.
+Program.AddServices(builder.Services, builder.Configuration, builder.HostEnvironment.BaseAddress);
 
 await builder.Build().RunAsync();
 
@@ -34,7 +34,11 @@
     /// <summary>
     /// Every service of the app, as the browser gets them.
     /// </summary>
-    public static void AddServices(IServiceCollection services, IConfiguration configuration)
+    /// <param name="hostBaseAddress">
+    /// The address the app is served from; a relative ApiBaseUrl is resolved against it. When it is
+    /// null, ApiBaseUrl has to be absolute.
+    /// </param>
+    public static void AddServices(IServiceCollection services, IConfiguration configuration, string? hostBaseAddress = null)
     {
         services.AddBlazoredLocalStorage();
         services.AddBlazoredToast();
@@ -46,9 +50,9 @@
         services.AddScoped<AuthenticationStateProvider>(p => p.GetRequiredService<ApiAuthenticationStateProvider>());
         services.AddScoped<PageHistoryState>();
 
-        // ApiBaseUrl must be present in configuration; without it new Uri gets null and throws
+        // ApiBaseUrl must be present in configuration; it is checked and turned into a base address
         // when the HttpClient is first resolved.
-        services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(configuration["ApiBaseUrl"]) });
+        services.AddScoped(sp => new HttpClient { BaseAddress = GetApiBaseAddress(configuration, hostBaseAddress) });
         services.AddScoped<IClient, Client>();
         // AutoMapper loads profiles from the assembly holding MapperConfig.
         services.AddAutoMapper(typeof(MapperConfig));
@@ -67,4 +71,36 @@
         // OpenAITextService changes the HttpClient it is given, so it gets one of its own.
         services.AddScoped<IOpenAITextService>(sp => new OpenAITextService(new HttpClient(), sp.GetRequiredService<IOptions<OpenAISettings>>()));
     }
+
+    /// <summary>
+    /// Builds the address the API HttpClient resolves its relative request paths against.
+    /// </summary>
+    private static Uri GetApiBaseAddress(IConfiguration configuration, string? hostBaseAddress)
+    {
+        var apiBaseUrl = configuration["ApiBaseUrl"];
+        if (string.IsNullOrWhiteSpace(apiBaseUrl))
+        {
+            throw new InvalidOperationException("The ApiBaseUrl setting is missing from configuration.");
+        }
+
+        // A relative request path replaces everything after the last slash of the base address, so
+        // without a trailing slash the last segment of the configured path would be dropped.
+        if (!apiBaseUrl.EndsWith("/"))
+        {
+            apiBaseUrl += "/";
+        }
+
+        // On some platforms a rooted path such as "/api/" parses as a file URI; treat it as relative.
+        if (Uri.TryCreate(apiBaseUrl, UriKind.Absolute, out var absolute) && !absolute.IsFile)
+        {
+            return absolute;
+        }
+
+        if (string.IsNullOrWhiteSpace(hostBaseAddress))
+        {
+            throw new InvalidOperationException($"The ApiBaseUrl setting '{apiBaseUrl}' is relative and there is no host address to resolve it against.");
+        }
+
+        return new Uri(new Uri(hostBaseAddress), apiBaseUrl);
+    }
 }
